The search for the lane-timing dongle tries serial ports one after another, but the bytes received are not kept apart by port. If a device on an earlier port sends something without finishing a packet, those bytes end up in front of the next port's identify reply, and a dongle that answered correctly is passed over. Data arriving late from a port already left behind is also treated as if the current port had sent it. Each port should be judged only by its own bytes, and once the search moves to another port, anything still arriving from the earlier one should be ignored.

The receive path keeps one set of gathering state for the whole object: `data_` holds the bytes since the last terminator and `dataIndex_` counts them. The constructor sets both up once, and the index then goes back to zero only when a terminator arrives in `DataReceived`. The search, however, runs over several ports. `Open` picks the next name from `portNames_`, creates a new connection and hooks the same `DataReceived` method to it. Nothing at the point where `portName_` changes or where the handler is hooked touches the half-gathered packet, so whatever the last port left behind is still there when the new port starts talking.

That matters because the identify reply is matched strictly. `ComparePacket` returns false as soon as the length of the expected packet differs from `dataIndex_`, and only then looks at content. One stray byte in front of a perfect reply is enough to turn a match into a miss.

Take a first port that emits three bytes, 0x24 0x47 0x50, and no 13. They sit in `data_` with `dataIndex_` at 3. The clock expires, the search moves on, and the second port answers I, W, R, X, 13. Today the four letters land at positions 3 to 6, the terminator finds `dataIndex_` equal to 7, the length check compares 4 with 7 and fails, and all seven bytes go to `HandleOnesCompliment` as an ordinary packet. The index is then zero, but the reply has been used up. The identify command is probably sent only once per port, so the dongle is most likely skipped when the clock next runs out.

A chattier device makes it worse. If the first port sends 128 bytes or more with no 13 among them, the buffer is full when the search moves on. The second port's four letters then each take the branch that logs "Packet Data too large" and are thrown away, and the terminator compares 128 gathered bytes with 4. The correct answer never even reaches the buffer.

The second half of the problem is timing. The search advances when the identify clock expires, while received data most likely comes in on another thread. An event from the old connection can therefore still be delivered after `portName_` holds the new name. If that event completes an identify reply, `DataReceived` calls `Connect`, which works with the current port name rather than the one that answered. The protocol class logs the connection's `PortName` when a dongle is found, so at the least the wrong port would be reported, and the new connection would be taken for the dongle.

The smallest remedy would be to zero `dataIndex_` in `Open`. It handles the plain leftover case, but the old port's handler would still share the field, so one late event could put bytes straight back after the reset. Unhooking the old handler helps with events not yet raised, but does nothing about a call already on its way. Comparing `sender` with the current connection would be neat, but it depends on what each connection implementation passes as sender, and I would have to check that for all of them.

A lock around the whole of `DataReceived` is the other option. I don't like it, because the lock would be held while `Connect` and `HandleOnesCompliment` run, and those most likely call on into the subclass. The car data, controller and throttle connections all derive from this base, so holding a lock across their code invites trouble for what is really a question of ownership.

So I give the gathering state an owner. A small private class, `PacketBuffer`, holds the bytes and the index for one opened port, and `Open` makes a fresh one per attempt. The handler hooked to the connection captures that buffer and passes it to `DataReceived`, so every event arrives already tied to the port it came from. `packetBuffer_` records which buffer is current, and `DataReceived` returns at once when the one it is given is not that one. Even an old call that got past the check writes only into its own buffer and can no longer damage the new port's packet.

The order inside `Open` matters. I swap `packetBuffer_` before `portName_` is assigned, so there is no moment when the new name is in place while the old port's data is still accepted. The field is volatile because it is written in the search and read in the receive handler, and those probably run on different threads. The swap comes after the branch that returns false for an exhausted list, so when the last port is given up nothing is replaced, and a late answer from it is treated as it is today.

There is one narrow window I leave alone. An event that passes the check just before the swap, and completes the identify reply in that same call, still reaches `Connect`. Closing that would mean making the timer callback and `Connect` exclude each other, which is a larger question about the locking. The change shrinks the exposure to a call already in progress and doesn't make that case any worse.

With the first example again, the three stray bytes stay in the first port's buffer, the second port starts at index 0, the terminator finds 4, and the content matches, so `Connect` runs. In the full-buffer example the second port's letters go into an empty buffer and nothing is reported as too large. For a single port nothing differs: a packet split over two events still joins up, because both carry the same buffer, and the size limit and the log texts stay. The remark that nobody knows why data is left over can go as well, since a split packet explains it.

A test should use a fake factory with two fake connections. The first raises three bytes without a terminator; after the timeout the second raises the reply, and the object must report itself connected with the second port's name. Another should fill the first port with 128 bytes beforehand. A third should raise a complete reply on the first connection after the search has moved on and check that nothing connects and that `HandlePacket` isn't called. A last one should split the reply across two events on one port and still expect a match.

@@ -73,8 +73,6 @@
             identifyTimer_.Elapsed += new ElapsedEventHandler( IdentifyCB );
             identifyTimer_.AutoReset = false;
 
-            dataIndex_ = 0;
-            data_ = new byte[MAX_DATA_PACKET_SIZE_];
             trueData_ = new byte[MAX_DATA_PACKET_SIZE_];
         }
         ~ScorpiusConnectionBase()
@@ -169,6 +167,11 @@
                 return false;
             }
 
+            // Swap the buffer before anything else changes. From here on, data still on its way
+            // from the previous port no longer belongs to packetBuffer_ and DataReceived ignores it.
+            PacketBuffer buffer = new PacketBuffer();
+            packetBuffer_ = buffer;
+
             portName_ = portNames_[lastPortIndex_];
 
             LogMsg( 5, "Searching for Scorpius Port on " + portName_ );
@@ -178,7 +181,12 @@
                 connection_.Dispose();
             }
             connection_ = connectionFactory_.Create( portName_ );
-            connection_.DataReceived_ += new DataReceivedEventHandler( DataReceived );
+            // Tie the handler to this port's buffer, so its bytes can always be told from another port's
+            connection_.DataReceived_ += new DataReceivedEventHandler(
+                delegate( object sender, DataReceivedEventArgs e )
+                {
+                    DataReceived( buffer, e );
+                } );
 
             // Start the clock, if it expires, we will go to the next port
             identifyTimer_.Stop();
@@ -245,8 +253,18 @@
         protected byte channel_;
         private byte dataSize_;
 
-        private int dataIndex_;
-        private byte[] data_;
+        /// <summary>
+        /// Bytes gathered since the last terminator on one opened port. Open makes a fresh one for
+        /// every port it tries, so bytes from two ports never end up in the same packet.
+        /// </summary>
+        private class PacketBuffer
+        {
+            public byte[] data_ = new byte[MAX_DATA_PACKET_SIZE_];
+            public int dataIndex_ = 0;
+        }
+        // The buffer of the port being tried or in use. Open may replace it while DataReceived is
+        // running on another thread, hence volatile.
+        private volatile PacketBuffer packetBuffer_;
         private byte[] trueData_;
 
         /// <summary>
@@ -255,18 +273,18 @@
         public static byte DATA_PACKET_END_ = 13;
 
         /// <summary>
-        /// True only when the bytes gathered so far in data_ match packet exactly, in both length
+        /// True only when the bytes gathered so far in buffer match packet exactly, in both length
         /// and content.
         /// </summary>
-        private bool ComparePacket( byte[] packet )
-        {
-            if( packet.Length != dataIndex_ )
+        private bool ComparePacket( PacketBuffer buffer, byte[] packet )
+        {
+            if( packet.Length != buffer.dataIndex_ )
             {
                 return false;
             }
-            for( int i = 0 ; i < dataIndex_ ; i++ )
-            {
-                if( data_[i] != packet[i] )
+            for( int i = 0 ; i < buffer.dataIndex_ ; i++ )
+            {
+                if( buffer.data_[i] != packet[i] )
                 {
                     return false;
                 }
@@ -388,22 +406,29 @@
             HandleOpen( true );
         }
         /// <summary>
-        /// Appends incoming bytes to data_ until the terminator arrives. It then either treats the
-        /// packet as an identify reply or decodes it for the subclass, and resets the index for the
-        /// next packet. Bytes that arrive while data_ already holds 128 are dropped and logged, but
-        /// the packet still ends at the next terminator. Packets other than the identify reply
-        /// reach HandlePacket even before Connect.
-        /// </summary>
-        private void DataReceived( object sender, DataReceivedEventArgs e )
-        {
+        /// Appends incoming bytes to the port's buffer until the terminator arrives. It then either
+        /// treats the packet as an identify reply or decodes it for the subclass, and resets the
+        /// index for the next packet. Bytes that arrive while the buffer already holds 128 are
+        /// dropped and logged, but the packet still ends at the next terminator. Packets other than
+        /// the identify reply reach HandlePacket even before Connect. Data from a port that Open
+        /// has already replaced is ignored.
+        /// </summary>
+        private void DataReceived( PacketBuffer buffer, DataReceivedEventArgs e )
+        {
+            if( buffer != packetBuffer_ )
+            {
+                // Late data from a port we gave up on, it says nothing about the current one
+                return;
+            }
+
             for( int i = 0 ; i < e.length_ ; i++ )
             {
                 if( e.dataBuffer_[i] == DATA_PACKET_END_ )
                 {
-                    string packetString = byteArrayToString( data_, dataIndex_ );
+                    string packetString = byteArrayToString( buffer.data_, buffer.dataIndex_ );
                     LogMsg( (int)LogLevel.CommDetail, "   ***Packet data: " + packetString );
 
-                    if( ComparePacket( DATA_SCORPIUS_ID ) )
+                    if( ComparePacket( buffer, DATA_SCORPIUS_ID ) )
                     {
                         // Since we are waiting for SCORPIUS_ID, don't care about all the other data
 
@@ -417,28 +442,29 @@
                     }
                     else
                     {
-                        HandleOnesCompliment(data_, dataIndex_);
+                        HandleOnesCompliment(buffer.data_, buffer.dataIndex_);
                     }
                     // Resetting at every terminator keeps one packet's bytes from running into the
                     // next.
-                    dataIndex_ = 0;
+                    buffer.dataIndex_ = 0;
                 }
                 else
                 {
-                    if( dataIndex_ == data_.Length )
+                    if( buffer.dataIndex_ == buffer.data_.Length )
                     {
-                        LogMsg( 7, "Packet Data too large (len:" + e.length_.ToString() + ") (dataIndex:" + dataIndex_.ToString() + ")" );
+                        LogMsg( 7, "Packet Data too large (len:" + e.length_.ToString() + ") (dataIndex:" + buffer.dataIndex_.ToString() + ")" );
 
                     }
                     else
                     {
-                        data_[dataIndex_] = e.dataBuffer_[i];
-                        dataIndex_++;
+                        buffer.data_[buffer.dataIndex_] = e.dataBuffer_[i];
+                        buffer.dataIndex_++;
                     }
                 }
             }
-            // Not sure why data is left over, the dataIndex_ gets reset
-            if( dataIndex_ != 0 && !connected_ )
+            // A packet can be split over several events, so the start of one may be left over here.
+            // It stays in this port's buffer until the rest arrives.
+            if( buffer.dataIndex_ != 0 && !connected_ )
             {
                 LogMsg( 6, "***Leftover data, would have set the buffer back to 0" );
             }
